Building the cost ending line for a price or a resource always re-reads the field for every resource under it, even when only the overall figure is needed. Let callers ask for the total's line alone in both cases; existing calls must keep their present result.

Both GetCostEndingLine overloads work the same way. They take the price-line info, point Field at PriceField, read one line from the total, and then always go on to CloneEstimateEndingLineWithApplaingResources. That second half reads the field again for each resource, after writing the resource's id into the shared _lineInfo. A caller that only wants the overall line has no way to decline this, although the figure is already in endingLine before the clone starts.

I give each overload an optional withResources argument that defaults to true, and return early when it is false, wrapping the line just read in the same EstimateEndingLineInfo. A separate pair of methods would repeat the setup of Field and the first read, and the two copies could drift apart. Passing an empty resource set to the clone call would also work in principle, but it hides the intent and leans on how that helper treats an empty set. The early return sits after the first read, so both paths share the same starting line.

Take a price with three main resources. Today a call reads the field four times, once for the total and once per resource, and LineId ends at the third resource's MainId. With withResources false there is one read, and LineId stays as PriceLineInfo delivered it. With the argument omitted or true, the four reads happen as before. The resource overload behaves alike, with ResourceId in place of MainId. With no resources at all, there is a single read either way.

Two-argument calls still compile, though any place that converts the method to a delegate has to be checked, since an optional argument does not help there. The short path wraps the line from Field directly instead of a clone, so I also need to check that EstimateEndingLineInfo does not modify what it wraps; probably it only reads. The comments that describe the per-resource pass as unconditional need adjusting. A test should pin the number of Field reads for both values, and that the default still carries the resource breakdown, for a price and for a resource.

@@ -3,7 +3,8 @@
  * recalculations and recalculations from a price's resources. It lists the charges and indexes
  * that the calculator reports as applied. It also builds cost ending lines for a price or a
  * resource. The ending-line builders read one field from a total and then re-read it per resource
- * by changing the line id on one shared line-info object.
+ * by changing the line id on one shared line-info object, unless the caller asks for the total's
+ * line alone.
  */
 using System.Runtime.CompilerServices;
 using ArosCore.Classes.Calc;
@@ -173,14 +174,19 @@
         /// CostTotal. It then clones the line over the main resources. For each resource, the
         /// callback writes the resource's MainId into the same captured _lineInfo and reads the
         /// field again, so LineId is left at the last resource visited.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ILineInfo GetCostEndingLine(IEstimatePrice price, ILineInfo lineInfo)
+        /// When withResources is false, the line read from CostTotal is returned without the
+        /// resource pass, and LineId is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ILineInfo GetCostEndingLine(IEstimatePrice price, ILineInfo lineInfo, bool withResources = true)
         {
             var _lineInfo = lineInfo.PriceLineInfo();
             _lineInfo.Field = _lineInfo.PriceField;
             var endingLine = price.CostTotal.Field(_lineInfo);
 
+            if (!withResources)
+                return new EstimateEndingLineInfo(endingLine);
+
             endingLine = endingLine.CloneEstimateEndingLineWithApplaingResources(price.CostTotal.MainResources, i =>
             {
                 _lineInfo.LineId = i.MainId;
@@ -194,14 +200,19 @@
         /// <summary>
         /// Same steps as the price overload, but it reads PriceTotal and walks
         /// PriceDetails.PriceResources, using each one's ResourceId as the line id.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ILineInfo GetCostEndingLine(IEstimateResource resource, ILineInfo lineInfo)
+        /// When withResources is false, the line read from PriceTotal is returned without that
+        /// walk, and LineId is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ILineInfo GetCostEndingLine(IEstimateResource resource, ILineInfo lineInfo, bool withResources = true)
         {
             var _lineInfo = lineInfo.PriceLineInfo();
             _lineInfo.Field = _lineInfo.PriceField;
             var endingLine = resource.PriceTotal.Field(_lineInfo);
 
+            if (!withResources)
+                return new EstimateEndingLineInfo(endingLine);
+
             endingLine = endingLine.CloneEstimateEndingLineWithApplaingResources(resource.PriceTotal.PriceDetails.PriceResources, i =>
             {
                 _lineInfo.LineId = i.ResourceId;
